Some status output and simulation parameters have to match, but they are written out separately and kept equal only by comments. The switch-on and switch-off delays each carry their own range, display format, dependencies and access level. The frequency and pulse simulation switches each carry their own copy of the same six parameters to reread. If someone changes one side and forgets the other, the two silently diverge. Each shared setting should be stated once for its pair. Every parameter must keep exactly the decorators, values, texts and order it has today.

The two delay methods, PFS_StateSwitchOnDelay_1_Attrs and PFS_StateSwitchOffDelay_1_Attrs, each build a complete decorator array from literals. Both have a default of 0f, a range of 0.0f to 100.0f, the "6.1f" format, the unit key "Second_s", the FloatMinMaxRule constraint with 0.000010f, the same four dependency names, the same dataset affinity and the same user level pair. The summary of the switch-off delay says outright that whoever edits one entry has to keep the other in step.

The simulation switches have a smaller form of the same problem. The refresh list on PFS_FrequencySimulationMode_1 and the one on PFS_PulseSimulationMode_1 hold the same six names, and a comment asks that they stay identical. Nothing enforces it. A seventh name added to one list compiles without complaint, and the other switch then leaves that parameter stale after a change.

The cause in both places is that facts about the pair are stored per parameter. A comment can describe the rule, but it only helps the person who reads it at the right moment. I want the shared facts to have one home, so that a change to a limit or a list reaches both members without anyone having to remember.

For the delays I introduce one private builder, BuildStateSwitchDelayAttrs, which owns everything the two have in common. The two existing methods keep their names, signatures and return type, and each passes in only what really differs: the address, the help link, the unit GUID, the dependency type, the label and the help.

An obvious alternative is a pair of constants for the limits and another for the format string. That would cover the numbers but leave the attribute sequence, the dependency names, the affinity and the access level duplicated, and those can drift just as easily. Another is to have the switch-off method call the switch-on method and overwrite some positions in the result. That ties the code to array indexes, and those shift depending on whether MISSING_RULES is defined, so I reject it.

The address deserves some care. The CDI attribute is constructed with the literals 0x001b, 0x0024 and 0x00, and literals convert implicitly to whatever integer types its constructor declares. If I passed those numbers through builder parameters I would have to pick types, and a wrong guess would not compile. So each delay method keeps constructing its own address attribute and hands over the finished object. This also keeps the one value that must never be shared, the second address number, in plain sight in the method that owns it.

The label and help attributes are passed as finished objects for a similar reason. Each carries a resource key, a GUID, an English text and a "Previous:" text, so flattening them into strings would give the builder eight more string arguments that are easy to swap. Leaving them constructed where they are also means none of those texts has to move.

The unit GUIDs look like something to unify, because both delays use the key "Second_s" and the text "s". They are different today, though: d9f89570-8689-643e-4e28-796e4889564b for switch-on and abe40970-8689-643e-464a-586753717079 for switch-off. Resource lookup may well depend on them, so I treat the GUID as an argument and preserve both values.

The dependency attribute sits under MISSING_RULES, and the types PFS_StateSwitchOnDelay_1_GlobalDep and PFS_StateSwitchOffDelay_1_GlobalDep probably do not exist when that symbol is undefined. The builder parameter for the type and the matching argument in each delay method therefore have to sit under the same condition. C# permits the directives inside parameter and argument lists, and the four dependency names then appear once, inside the builder.

Order is the detail most likely to go wrong unnoticed. Take the switch-on delay without MISSING_RULES. At present it yields twelve decorators: address 0x001b, 0x0024, 0x00, then not visible, help link, default 0f, range 0.0f to 100.0f, "6.1f", unit, constraint, affinity, label, help and user level. The builder yields the same twelve in the same order. With the symbol defined, the dependency lands between constraint and affinity in both forms, giving thirteen.

The switch-off delay behaves the same way with address 0x0022 and the help link "PFS_StateSwitchOffDelay_1_1.html". A delay of 150 seconds lies above the 100.0f limit for either parameter, both now and afterwards. The difference only shows when the limit itself changes: today raising it means touching two ConstantRangeAttribute entries, and missing one leaves two status output delays with different maxima.

For the simulation lists I only share the refresh attribute, through PFS_SimulationRefresh_1_Attr, and leave the rest of those two entries alone. They validate against different enums, OffOn_ENUM16 and PulseSimulationMode_ENUM16, and the rule the comment states concerns the six names only. The helper creates a new attribute and a new string array on every call, as the present code does, so the two switches never hold the same mutable object. The delay builder likewise returns a fresh array each time, which keeps the promise in the switch-on summary.

Several comments stop being true and have to follow. The switch-on summary calls its attribute list the whole definition of the parameter, the switch-off summary tells editors to mirror changes by hand, and the frequency simulation comment asks for two identical lists. I reword each to say where the shared part lives. The warning that every parameter needs its own second address value remains valid and stays. Callers construct DatasetParameterContainer with an attributes provider, and nothing about that construction changes, since everything I introduce is private and static.

A useful test would compare the two delay arrays position by position, expecting equal types throughout and equal range, format and constraint values, while pinning 0x0024 and 0x0022 and the two unit GUIDs as distinct. A second would check that both simulation switches refresh the same six names in their current order. Because the methods are private, such tests probably have to go through the container's data objects or reflection. Building both with and without MISSING_RULES is worth doing too, since the builder's signature depends on that symbol.

@@ -15,46 +15,22 @@
     {
         /// <summary>
         /// Returns the decorators for the switch-on delay of the status output. Each call builds a
-        /// new array, so a caller can change what it gets back without affecting other callers. The
-        /// attribute list is the whole definition of this parameter: address, default, range, unit,
-        /// labels, dependencies and access level.
+        /// new array, so a caller can change what it gets back without affecting other callers. Only
+        /// the address, help link, unit GUID, dependency type, label and help are given here. All
+        /// other decorators come from BuildStateSwitchDelayAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnDelay_1_Attrs()
         {
-            // The range is a fixed 0.0 to 100.0 in seconds, and the default of 0 lies inside it.
-            // The "6.1f" format shows one decimal, so a value of 12.25 is displayed as 12.3 while
-            // the stored float keeps its full precision. The dependency list names the operating
-            // mode, state mode and locking state, so a change to any of them reruns
-            // PFS_StateSwitchOnDelay_1_GlobalDep. The "Previous:" text in the label and help is
-            // the second resource string and is passed through unchanged.
-            return new DataObjectDecoratorAttributeBase[]
-		{
+            // The "Previous:" text in the label and help is the second resource string and is
+            // passed through unchanged.
+            return BuildStateSwitchDelayAttrs(
             new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(
                 0x001b, 0x0024, 0x00),
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("PFS_StateSwitchOnDelay_1_1.html"),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(
-                0f),
-            new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(
-                0.0f,
-                100.0f),
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(
-                "6.1f"),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute(
-                "DeviceModelResources",
-                "Second_s",
-                "d9f89570-8689-643e-4e28-796e4889564b",
-                "s",
-                "UNIT"),
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(
-                typeof (CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),
-                0.000010f),
-#if MISSING_RULES
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                typeof(PFS_StateSwitchOnDelay_1_GlobalDep), new string []  { "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}),
-#endif
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute
-                (0x0003, _String_UpDownloadDatasetParameter),
+            "PFS_StateSwitchOnDelay_1_1.html",
+            "d9f89570-8689-643e-4e28-796e4889564b",
+#if MISSING_RULES
+            typeof(PFS_StateSwitchOnDelay_1_GlobalDep),
+#endif
             new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
                 "DeviceModelResources",
                 "SwitchOnDelay",
@@ -70,7 +46,51 @@
                 "Define delay for the switch-on of status output",
                 "Previous: EinschaltVerzoegerung, Die Einschaltverz\u00f6gerung ist eine " +
                 "Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs " +
-                "verz\u00f6gert."),
+                "verz\u00f6gert."));
+        }
+
+        /// <summary>
+        /// Builds the decorators of a status output delay. Everything the switch-on and switch-off
+        /// delays have in common is defined only here, so a change always applies to both.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildStateSwitchDelayAttrs(
+            DataObjectDecoratorAttributeBase communicationConfig,
+            string helpLink,
+            string unitGuid,
+#if MISSING_RULES
+            global::System.Type globalDependency,
+#endif
+            DataObjectDecoratorAttributeBase label,
+            DataObjectDecoratorAttributeBase help)
+        {
+            // The range is a fixed 0.0 to 100.0 in seconds, and the default of 0 lies inside it.
+            // The "6.1f" format shows one decimal while the stored float keeps its full precision.
+            // The dependency list names the operating mode, state mode and locking state, so a
+            // change to any of them reruns the given dependency.
+            return new DataObjectDecoratorAttributeBase[]
+		{
+            communicationConfig,
+            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
+            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(
+                0f),
+            new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(
+                0.0f, 100.0f),
+            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(
+                "6.1f"),
+            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute(
+                "DeviceModelResources", "Second_s", unitGuid, "s", "UNIT"),
+            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(
+                typeof (CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),
+                0.000010f),
+#if MISSING_RULES
+            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                globalDependency, new string [] { "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}),
+#endif
+            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute
+                (0x0003, _String_UpDownloadDatasetParameter),
+            label,
+            help,
             new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(
                 0x0001,
                 0x0002)
@@ -236,8 +256,8 @@
             // The refresh list names all six simulation mode and value parameters, including this
             // one. Switching the frequency simulation therefore rereads the pulse and state
             // simulation parameters too. This matters because one simulation can affect the others
-            // on the device. The same six names appear on the pulse simulation entry, so the two
-            // lists should stay identical.
+            // on the device. The pulse simulation entry takes the same list from
+            // PFS_SimulationRefresh_1_Attr, so the two cannot differ.
             return new DataObjectDecoratorAttributeBase[]
 		{
             new CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
@@ -254,7 +274,7 @@
             new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
                 typeof(PFS_FrequencySimulationMode_1_GlobalDep), new string [] { "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","STD_LockingState_1"}),
 #endif
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string [] { "PFS_FrequencySimulationMode_1","PFS_FrequencySimulationValue_1","PFS_PulseSimulationMode_1","PFS_PulseSimulationValue_1","PFS_StateSimulationMode_1","PFS_StateSimulationValue_1" }),
+            PFS_SimulationRefresh_1_Attr(),
             new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
                 "DeviceModelResources",
                 "FrequencyOutputXSimulation_1",
@@ -366,6 +386,16 @@
 
 
         /// <summary>
+        /// Returns the refresh decorator shared by the frequency and pulse simulation switches. It
+        /// names all six simulation mode and value parameters. Each call builds a new instance.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase PFS_SimulationRefresh_1_Attr()
+        {
+            return new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(
+                new string [] { "PFS_FrequencySimulationMode_1","PFS_FrequencySimulationValue_1","PFS_PulseSimulationMode_1","PFS_PulseSimulationValue_1","PFS_StateSimulationMode_1","PFS_StateSimulationValue_1" });
+        }
+
+        /// <summary>
         /// Returns the decorators for the pulse output simulation switch. Like the frequency
         /// simulation, it is not persistent and is not part of the dataset.
         /// </summary>
@@ -390,7 +420,7 @@
             new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
                 typeof(PFS_PulseSimulationMode_1_GlobalDep), new string [] { "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","STD_LockingState_1"}),
 #endif
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string [] { "PFS_FrequencySimulationMode_1","PFS_FrequencySimulationValue_1","PFS_PulseSimulationMode_1","PFS_PulseSimulationValue_1","PFS_StateSimulationMode_1","PFS_StateSimulationValue_1" }),
+            PFS_SimulationRefresh_1_Attr(),
             new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
                 "DeviceModelResources",
                 "PulseSimulation_1",
@@ -508,46 +538,24 @@
         }
 
         /// <summary>
-        /// Returns the decorators for the switch-off delay. It mirrors the switch-on delay entry
-        /// except for the address, the resource keys and the GUIDs. When one of the two entries is
-        /// edited, the other has to be kept in step so that both delays keep the same range, format
-        /// and dependencies.
+        /// Returns the decorators for the switch-off delay. Only the address, help link, unit GUID,
+        /// dependency type, label and help are given here. All other decorators are shared with the
+        /// switch-on delay through BuildStateSwitchDelayAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffDelay_1_Attrs()
         {
-            // The fixed range of 0.0 to 100.0 s and the "6.1f" format match the switch-on delay.
             // The CDI address second value, 0x0022, sits next to the switch-on delay's 0x0024 and
             // the switch-off value's 0x0023. Each parameter in this container uses its own second
             // value, so copying an entry without changing it would make two parameters share one
             // device address.
-            return new DataObjectDecoratorAttributeBase[]
-		{
+            return BuildStateSwitchDelayAttrs(
             new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(
                 0x001b, 0x0022, 0x00),
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("PFS_StateSwitchOffDelay_1_1.html"),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(
-                0f),
-            new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(
-                0.0f,
-                100.0f),
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(
-                "6.1f"),
-            new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute(
-                "DeviceModelResources",
-                "Second_s",
-                "abe40970-8689-643e-464a-586753717079",
-                "s",
-                "UNIT"),
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(
-                typeof (CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),
-                0.000010f),
-#if MISSING_RULES
-            new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                typeof(PFS_StateSwitchOffDelay_1_GlobalDep), new string [] { "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1","PFS_StateMode_1","STD_LockingState_1"}),
-#endif
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute
-                (0x0003, _String_UpDownloadDatasetParameter),
+            "PFS_StateSwitchOffDelay_1_1.html",
+            "abe40970-8689-643e-464a-586753717079",
+#if MISSING_RULES
+            typeof(PFS_StateSwitchOffDelay_1_GlobalDep),
+#endif
             new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
                 "DeviceModelResources",
                 "SwitchOffDelay",
@@ -563,11 +571,7 @@
                 "Define delay for the switch-off of status output",
                 "Previous: AusschaltVerzoegerung, Die Ausschaltverz\u00f6gerung ist eine " +
                 "Zeitangabe in Sekunden, welche den Ausschaltvorgang des Statusausgangs " +
-                "verz\u00f6gert."),
-            new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(
-                0x0001,
-                0x0002)
-		};
+                "verz\u00f6gert."));
         }
     }
 }
